Cancelling the instance pick in Rhino should leave the parameter's data alone. Today, pressing Escape during "Select a Rhino instance object" or "Select some RhinoBlock objects" ends the prompt the same way as finishing it. No object comes back, the wrapping step fails, and the failure is turned into an accept. So an Escape probably overwrites or clears whatever the user had stored. The prompts should tell the two cases apart. Escape should abort and keep the stored instances as they are. Finishing without a pick, or a real selection, should behave as now.

Both prompt overrides call into RhinoGet and throw away its return value. Prompt_Singular calls GetOneObject with acceptNothing set to true. Then, inside a try, it wraps o.Object() as InstanceObject in a new GH_Block_Instance and returns success. Any exception gives accept. Prompt_Plural does the same with GetMultipleObjects and a Select over the returned array. The whole body is inside one try, and it falls through to accept after an empty catch. The only signal the code uses to decide the outcome is whether an exception happened.

The problem is that a cancelled pick and a pick that finished with nothing selected look the same to this code. When the user presses Escape, RhinoGet returns Result.Cancel and the out reference stays null. In the singular case o.Object() throws a NullReferenceException. In the plural case o.Select throws because the array is null. Either way the catch turns the exception into GH_GetterResult.accept. In Grasshopper, accept probably means "take what is in the ref argument as the new persistent data". So an Escape is treated as a confirmation, and the stored instances are probably replaced by whatever happened to be in value or values. GH_GetterResult already has a cancel member for the case where the user backs out. The file never returns it.

What I want is to read the Result that RhinoGet already hands back and map it onto a getter result before any wrapping is tried. I will put that mapping in one small private static method, so both prompts apply the same rule. Result.Success maps to success, so the existing wrapping code runs. Result.Cancel maps to cancel. Every other outcome maps to accept, which covers Nothing from the singular prompt's acceptNothing path and also Failure. Result lives in Rhino.Commands, which the file does not import yet, so a using directive for it is part of the change.

I considered keeping the exception-driven flow and adding a null check on o inside each try. That avoids the exception, but it still cannot tell cancel from nothing, because both leave o null. The return code is the only place that difference exists, so the decision has to be made on it. I also considered letting each prompt switch on the Result inline. That would repeat the same three-way choice twice, and the two copies could drift apart. One helper keeps the two prompts in step.

The non-success outcomes that map to accept behave exactly as before. In the singular prompt, pressing Enter with nothing picked returns Result.Nothing with o null. Today that reaches the catch and gives accept with value untouched. After the change the helper returns accept before the try is reached, and value is still untouched. The plural prompt passes false for acceptNothing, so an empty confirmation probably comes back as Cancel or Nothing from RhinoGet rather than Success. Either way the result follows the same mapping. Failure used to end in accept through the exception and still ends in accept.

The success path is unchanged. The try and catch around the wrapping stay where they are. If o.Object() is not an InstanceObject, or the GH_Block_Instance constructor throws, the prompt still ends with accept as it does today. The object filter asks only for ObjectType.InstanceReference, so that branch should be rare. In the plural prompt the RhinoGet call stays inside the outer try, so an exception from the picker itself is still swallowed and turned into accept.

Here is an example in the singular prompt. A user has one instance stored and clicks to set a new one, then presses Escape. Today GetOneObject gives Cancel and o is null. The wrap throws, the catch returns accept, and Grasshopper probably commits the ref value as the new data. After the change the helper maps Cancel to cancel, the prompt returns immediately, and the stored instance stays. In the same prompt, if the user clicks one block instance, GetOneObject returns Success. The helper returns success, the wrap runs, and value holds a GH_Block_Instance around that InstanceObject. That is identical to today.

Here is an example in the plural prompt. A user picks two instances and presses Enter. GetMultipleObjects returns Success with a two-element array, and values becomes a list of two wrapped instances with success, as now. If the user escapes instead, the new code returns cancel before touching o. Today the null array makes Select throw, and the prompt ends in accept.

The comments need to follow the change. The file header says what prompting does, so it should also state that escaping a prompt leaves the stored data unchanged. The comment inside Prompt_Singular currently says only that an exception ends the prompt with accept. The comment in Prompt_Plural says any exception "falls through to accept". Both become incomplete once Cancel has its own outcome, so I will reword them to name the Escape case next to the exception case.

Nothing that callers use changes. The constructor, ComponentGuid, Icon and both BakeGeometry overloads are untouched. Components that register or add this parameter, the example that casts an output to it, and the tests that construct it and call BakeGeometry all compile and behave as before. The new helper is private, so no public surface grows.

Testing is awkward, because both prompts need an interactive Rhino picker, and the existing tests only bake. A test run inside Rhino could still pin down the important contract. Escaping either prompt should leave the parameter's persistent data unchanged. Picking instances should still replace it. Finishing the singular prompt with nothing selected should still take the accept path. If the mapping helper were ever exposed to tests, the three-way mapping from Result to GH_GetterResult would also be worth checking directly.

@@ -1,8 +1,8 @@
 /*
  * A Grasshopper parameter that holds block instance values, lets the user pick instance objects in
  * Rhino and bakes every stored item into a document. Prompting wraps each picked InstanceObject in
- * a GH_Block_Instance, and baking flattens the data tree and collects the id of each baked item in
- * order.
+ * a GH_Block_Instance, and escaping a prompt leaves the stored data unchanged. Baking flattens the
+ * data tree and collects the id of each baked item in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using Rhino.Geometry;
 using LegoPod.Text;
 using Rhino.Input;
+using Rhino.Commands;
 
 // ReSharper disable once CheckNamespace
 namespace LegoPod.Params
@@ -36,9 +37,13 @@
         protected override GH_GetterResult Prompt_Singular(ref GH_Block_Instance value)
         {
             ObjRef o;
-            // The picked object is wrapped below; any exception while doing so ends the prompt
-            // with accept instead of success.
-            RhinoGet.GetOneObject("Select a Rhino instance object", true, ObjectType.InstanceReference, out o);
+            // Escape cancels and leaves the stored value untouched, and finishing without a pick
+            // accepts. The picked object is wrapped below; any exception while doing so ends the
+            // prompt with accept instead of success.
+            Result rc = RhinoGet.GetOneObject("Select a Rhino instance object", true, ObjectType.InstanceReference, out o);
+            GH_GetterResult outcome = PromptOutcome(rc);
+            if (outcome != GH_GetterResult.success)
+                return outcome;
                 try
                 {
                     value = new GH_Block_Instance(o.Object() as InstanceObject);
@@ -56,9 +61,13 @@
             ObjRef[] o;
             try
             {
-                // Several instance references are picked, and each is wrapped; any exception from
-                // picking or wrapping falls through to accept.
-                RhinoGet.GetMultipleObjects("Select some RhinoBlock objects", false, ObjectType.InstanceReference, out o);
+                // Several instance references are picked, and each is wrapped. Escape cancels and
+                // leaves the stored values untouched; any other outcome but a pick, and any
+                // exception from picking or wrapping, falls through to accept.
+                Result rc = RhinoGet.GetMultipleObjects("Select some RhinoBlock objects", false, ObjectType.InstanceReference, out o);
+                GH_GetterResult outcome = PromptOutcome(rc);
+                if (outcome != GH_GetterResult.success)
+                    return outcome;
 
                 values = o.Select(i => new GH_Block_Instance((i.Object() as InstanceObject))).ToList();
                         return GH_GetterResult.success;
@@ -95,6 +104,21 @@
             }));
         }
 
+        // Maps the outcome of a Rhino selection prompt onto a getter result: a pick goes on to be
+        // wrapped, an escape cancels so the stored data is kept, and anything else accepts.
+        private static GH_GetterResult PromptOutcome(Result rc)
+        {
+            switch (rc)
+            {
+                case Result.Success:
+                    return GH_GetterResult.success;
+                case Result.Cancel:
+                    return GH_GetterResult.cancel;
+                default:
+                    return GH_GetterResult.accept;
+            }
+        }
+
 
     }
 }
